The get-work-item finalizer turns the designer's Search By choice into a parameter set through a long switch. The match is exact, so "id" or "wiql" in a hand-edited or imported definition is rejected even though the meaning is clear. When a choice is rejected, the error does not say which values are accepted. Each search mode is also spread across a block of cases, which makes adding a mode awkward. Search By should be matched without regard to case. An unknown choice should produce the same error text followed by the list of valid choices. Each mode should be declared in one place.

Today FinalizeActivity reads "Search By" and falls back to "Filters" only when the value is null. It then switches on the raw string with the cases "ID", "WIQL" and "Filters". Each case calls context.UseParameterSet with its own set name ("WorkItemId", "Query", "Filters") and binds one input to that set. Anything else reaches the default branch, which throws a DiscoveryException reading "Unable to generate PowerShell. Search By '…' is not valid." Because C# compares switch strings by ordinal value, "id" or "Wiql" land in that default branch and fail, even though they can only mean one thing.

The second weakness is the error. When a choice is rejected, the message repeats the bad value and stops there. Nothing tells the person reading it what they could have written instead. Adding the accepted choices to the message costs nothing and turns a dead end into a fix.

The third is structure. Each mode is spread over a case label, a nested block, an assignment to activity and a break. The variable activity also has to start as null, with a comment explaining why it is never null by the time Connection is mapped. A fourth mode would mean another copy of that pattern, plus remembering to keep the null reasoning true.

I want the mapping itself to be data. A static IReadOnlyDictionary built with StringComparer.OrdinalIgnoreCase will map each Search By choice to a small private SearchByBinding. That type holds the parameter set name and an Action<ICommandActivityBuilder> that does the binding. FinalizeActivity then does one TryGetValue. On a miss it throws. On a hit it calls UseParameterSet with the stored name and runs the binder. The activity builder is assigned once from UseParameterSet, so the null start and its explanatory comment go away. The existing comments about 'Work Item ID' and about Filters being produced through PowerShellFormatProvider move next to their table entries, where they stay true. I considered keeping the switch and calling ToUpperInvariant on searchBy first. That would fix the case issue but leave the scattered structure, and it gives no natural source for the list of valid choices. With the table, the error can be built from SearchByBindings.Keys, so the message can never disagree with what is actually accepted.

The SearchByBinding type stays private and nested, with a constructor and two getter-only properties. That fits the C# level the file already relies on (interpolated strings) and needs no tuples. Action needs System, and the dictionary types need System.Collections.Generic, so both usings come in. The lambdas are expression-bodied calls such as activity.SetParameter("Query").ToParameter("Query"). Whatever ToParameter or ToFilterExpression returns is simply discarded, exactly as the current statements discard it.

Some edge cases. The null fallback stays as it is, so TryGetValue never receives a null key and cannot throw ArgumentNullException. An empty string is still kept rather than defaulted. It now finds no entry instead of falling to a default branch and throws, so the comment above searchBy needs that wording. I do not trim whitespace: " ID" is still rejected, because trimming is a separate decision about what the designer can store. The Connection mapping and the trailing Collection constant are untouched and still apply to whichever set was chosen. The comment before the Collection block says it runs "after the switch". That becomes false, so it should say it runs after the binding. The header comment at the top of the file describes picking one of three parameter sets, and it should now mention the table lookup and case-insensitive matching.

Two examples. With "Search By" set to "id", the current code throws "Unable to generate PowerShell. Search By 'id' is not valid." The new code finds the "ID" entry, selects the "WorkItemId" set, maps WorkItemId from "Work Item ID", and then adds Connection as before. With "Search By" set to "Tags", both versions throw a DiscoveryException with the same opening text. The new message then continues with " Valid values are: " and the joined keys, which name ID, WIQL and Filters, and ends with a period. Callers that match on the message prefix keep working. Anything comparing the full text will see the longer message.

Nothing about WebServiceType or Collection validation changes, and the exception for an empty service type stays as it is. The only construction site in the program is new GetWorkItemFinalizer(devOpsClient) in the discovery gateway, and the constructor signature does not change. The parameter set names and parameter names handed to the builder are the same strings as today. The generated PowerShell for the three exact-case choices should therefore be identical, which is the property to protect.

A test should cover several things. Each of "ID", "WIQL" and "Filters" should select the same parameter set and bindings as before, and so should their lower-case and mixed-case spellings. A null "Search By" should still yield the Filters set. An empty string and an unknown value should both throw DiscoveryException, with a message that starts with the old text and lists the three choices. For a TFS service type with a collection, Collection should still be bound as a constant on whichever set the lookup chose.

@@ -1,9 +1,11 @@
 /*
  * Builds the command call for the get-work-item activity from the designer's Search By choice. It
- * validates WebServiceType and, for TFS or DevOps Server, the Collection. It then picks one of
- * three parameter sets and binds the matching input. Finally it adds Connection and the fixed
- * collection to whichever set was chosen.
+ * validates WebServiceType and, for TFS or DevOps Server, the Collection. It then looks the choice
+ * up, without regard to case, in a table of three parameter sets and binds the matching input.
+ * Finally it adds Connection and the fixed collection to whichever set was chosen.
  */
+using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Azure.DevOps.Library;
 using Evmeto.IntegrationModule.Common.Extensions;
@@ -14,6 +16,23 @@
 {
     public class GetWorkItemFinalizer: DevOpsFinalizer
     {
+        // Each designer Search By choice maps to the parameter set it selects and the binding of
+        // that set's input. Adding a search mode means adding one entry here.
+        private static readonly IReadOnlyDictionary<string, SearchByBinding> SearchByBindings =
+            new Dictionary<string, SearchByBinding>(StringComparer.OrdinalIgnoreCase)
+            {
+                // from DesignActivity we name the parameter as 'Work Item ID'
+                ["ID"] = new SearchByBinding("WorkItemId",
+                    activity => activity.SetParameter("WorkItemId").ToParameter("Work Item ID")),
+                ["WIQL"] = new SearchByBinding("Query",
+                    activity => activity.SetParameter("Query").ToParameter("Query")),
+                // No designer parameter is named Filters, so this value is produced as a filter
+                // expression through a PowerShell format provider rather than mapped from one input.
+                ["Filters"] = new SearchByBinding("Filters",
+                    activity => activity.SetParameter("Filters")
+                        .ToFilterExpression(new PowerShellFormatProvider()))
+            };
+
         public GetWorkItemFinalizer(IDevOpsClient devOpsClient)
             : base(devOpsClient)
         {
@@ -23,7 +42,7 @@
         public override void FinalizeActivity(IFinalizeContext context)
         {
             // Only a null value becomes Filters, matching the designer's default; an empty string
-            // is kept, falls to the default branch and throws.
+            // is kept, finds no entry in SearchByBindings and throws.
             var searchBy = context.Properties.GetValueOrDefault("Search By") ?? "Filters";
             var webServiceType = context.Properties.GetValueOrDefault("WebServiceType");
 
@@ -42,52 +61,39 @@
                 }
             }
 
-            // Stays null until the switch picks a set, and the default branch throws, so every
-            // path that reaches the Connection mapping has a builder.
-            ICommandActivityBuilder activity = null;
+            // bind a specific parameter set based on user's designer activity of choice
+            SearchByBinding binding;
+            if (!SearchByBindings.TryGetValue(searchBy, out binding))
+            {
+                var validChoices = string.Join(", ", SearchByBindings.Keys);
+                throw new DiscoveryException($"Unable to generate PowerShell. Search By '{ searchBy }'" +
+                    $" is not valid. Valid values are: { validChoices }.");
+            }
 
-            // bind a specific parameter set based on user's designer activity of choice
-            switch (searchBy)
-            {
-                case "ID":
-                {
-                    activity = context.UseParameterSet("WorkItemId");
-                    activity.SetParameter("WorkItemId")
-                        .ToParameter("Work Item ID");  // from DesignActivity we name the parameter as 'Work Item ID'
-                    break;
-                }
-                case "WIQL":
-                {
-                    activity = context.UseParameterSet("Query");
-                    activity.SetParameter("Query")
-                        .ToParameter("Query");
-                    break;
-                }
-                case "Filters":
-                {
-                    activity = context.UseParameterSet("Filters");
-                    // No designer parameter is named Filters, so this value is produced as a
-                    // filter expression through a PowerShell format provider rather than mapped
-                    // from one input.
-                    activity.SetParameter("Filters")
-                        .ToFilterExpression(new PowerShellFormatProvider());
-                    break;
-                }
-                default:
-                {
-                    throw new DiscoveryException($"Unable to generate PowerShell. Search By '{ searchBy }'" +
-                        " is not valid.");
-                }
-            }
+            ICommandActivityBuilder activity = context.UseParameterSet(binding.ParameterSet);
+            binding.Bind(activity);
             // mandatory mapping from Connection property to a corresponding Connection parameter
             activity.SetParameter("Connection").ToParameter("Connection");
 
-            // Runs after the switch so the collection reaches whichever of the three sets was
+            // Runs after the binding so the collection reaches whichever of the three sets was
             // chosen; other service types get no Collection parameter.
             if (webServiceType == "TFS" || webServiceType == "DevOps Server")
             {
                 activity.SetParameter("Collection").ToConstantValue(collection);
             }
         }
+
+        private sealed class SearchByBinding
+        {
+            public SearchByBinding(string parameterSet, Action<ICommandActivityBuilder> bind)
+            {
+                ParameterSet = parameterSet;
+                Bind = bind;
+            }
+
+            public string ParameterSet { get; }
+
+            public Action<ICommandActivityBuilder> Bind { get; }
+        }
     }
 }
